The open and save dialogs do not start from the path they are given. A full file path is used as the starting folder, which it is not, and a folder path turns up as a suggested file name. The save dialog also selects the second file type whatever the file is, even when the filter offers only one. Both dialogs should start in the file's folder with its name filled in, or in the given folder with no name. The save dialog should preselect the type matching the file's extension, and otherwise keep the second type where one exists.

Both three-argument dialog methods treat a non-empty aFilePath the same way. They assign the whole string to InitialDirectory and then assign Path.GetFileName of the same string to FileName. The second assignment shows what the parameter is meant to be: a path to a file, whose last part is worth suggesting. The first contradicts that, because a path that ends in a file name is not a directory. That contradiction is the root of the problem.

With "C:\dir\plan.xml" the present lines give InitialDirectory the value "C:\dir\plan.xml" and FileName the value "plan.xml". The name is right and the folder is not. The dialog probably ignores a starting folder it cannot open and falls back to one of its own choosing, so the user sees the right name over the wrong directory. In a save dialog that is the worse case, since pressing OK then writes the plan somewhere other than next to the file it came from.

The opposite input fails in the other property. If a caller passes the existing folder "C:\plans", InitialDirectory is correct, but Path.GetFileName returns "plans" and that ends up in the name box. Nobody wants to open or save a file called after the folder. So neither kind of path is handled fully today, and the two need telling apart before either property is set.

The save method has a third fault of the same family. It sets FilterIndex to 2 without looking at the filter or the file. With C_Filter_ALL_TXT_SQL_XML the second pair is the TXT one, so a file named "plan.xml" is offered under the TXT type although the XML type is the fourth pair. With C_Filter_XML there is only one pair, and index 2 names a pair that does not exist.

I treat these as one defect: the dialogs take a path and do not start from it. The folder, the name and the type are the three things a path tells a dialog, and each is derived badly or not at all. Repairing only the folder would leave the save dialog opening in the right directory while its selected type hides the very file being saved, which is hardly a finished repair.

The folder and name logic is identical in both methods, so I put it in one private helper, SetStartLocation, that takes a FileDialog. That is the common base of OpenFileDialog and SaveFileDialog and carries both InitialDirectory and FileName. Correcting the two copies separately would work as well, but the block now needs a folder test and a split, and keeping two copies of that in step is how they would drift apart later.

To tell a folder from a file I ask Directory.Exists. Guessing from the extension is the tempting shortcut, but folders can contain dots and files can lack an extension. Directory.Exists returns false for malformed input and does not throw, so such a path still goes on to Path.GetFileName, as it does today, and any exception from there still reaches the caller. A folder that exists is assigned unchanged to InitialDirectory, and FileName is left alone.

For every other path I take the file name first and use whatever precedes it as the folder. "C:\dir\plan.xml" then gives InitialDirectory "C:\dir\" and FileName "plan.xml", and "C:\plan.xml" gives "C:\" and "plan.xml". Path.GetDirectoryName is the obvious alternative, but on some framework versions it also normalises the path and can reject a very long one. Cutting the string by the length of the name adds no new way to fail, and it keeps the root separator without special treatment.

Some edge cases fall out of that split. A bare "plan.xml" leaves an empty folder, so the dialog is free to choose its own, where today it is told to start in "plan.xml". A path with a trailing separator whose folder is missing, such as "C:\gone\", yields an empty name and the folder as written. A missing folder without the separator cannot be distinguished from a file without an extension, so its last part is still suggested as a name. A relative folder is passed on as it stands.

For the type, the save method asks GetSaveFilterIndex, giving it the filter and the name the dialog now holds. Reading the name back from the dialog matters: for a folder called "old.xml" no name has been set, so the folder's apparent extension cannot influence the type. The filter text alternates descriptions and patterns, so pattern number i sits at position i * 2 + 1 after splitting on the bar, and the index handed back counts from one.

For "plan.xml" under the default filter, the patterns are "*.*", "*.txt", "*.sql" and "*.xml", the wanted pattern is "*.xml", and the answer is 4 where it is 2 today. Under C_Filter_XML the same name gives 1. The comparison ignores case, so "PLAN.XML" behaves alike. A pattern entry may hold several patterns separated by semicolons, and each of them is compared, because callers can pass filters of their own and that form is ordinary for these dialogs.

When nothing matches, I keep the current preference for the second pair, now held in C_Save_FilterIndex, but cap it at the number of pairs. A name without an extension, or one such as "plan.log", still starts on TXT with the default filter. I considered choosing the "*.*" pair for unknown extensions, but that would alter a default that is a matter of taste and not an error. A null or empty filter has no pairs to count, so it keeps the value 2 it gets today.

The open dialog does not get the type selection. It sets no FilterIndex at present, so it starts on the first pair, and with the default filter that pair shows all files, so the file at hand is not hidden by its type. The comment there which says that a non-empty path becomes the initial directory stops being true and goes, along with the one describing the fixed save index. The summary at the top of the file gains a sentence on what a path now decides. The public signatures stay as they are, as does the empty string on cancel.

Tests should pin the index choice and the split, since the modal dialogs themselves are awkward to drive. For the index, the useful cases are "plan.xml" giving 4 and an empty name giving 2 under the default filter, an empty name giving 1 under C_Filter_XML, and a pattern entry with a semicolon. For the split, an unshown OpenFileDialog can be inspected after a file path, a bare name and an existing temporary folder, the last leaving FileName empty. The helpers are private, so such tests need reflection, or a manual check of both dialogs in their place.

@@ -3,7 +3,9 @@
  * reformatting it with indentation, reporting process bitness, and showing WinForms open and save
  * dialogs. The dialog helpers chain through overloads that fill in a default filter and title. The
  * three-argument version builds the dialog and returns the chosen path, or an empty string on
- * cancel. Each XML load sets XmlResolver to null, so parsing fetches no external resources.
+ * cancel. A path passed in decides the starting folder and the suggested file name, and in the
+ * save dialog the selected file type as well. Each XML load sets XmlResolver to null, so parsing
+ * fetches no external resources.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
 		public const string C_Filter_ALL_TXT_SQL_XML = "All Document (*.*)|*.*|TXT Document (*.txt)|*.txt|SQL Document (*.sql)|*.sql|XML Document (*.xml)|*.xml";
 		public const string C_Filter_XML = "XML Document (*.xml)|*.xml";
 		public const string C_Filter_ICON = "Icon (*.ico)|*.ico";
+		// The save dialog starts on this filter pair, counted from one, when the file name does not
+		// point to another. With the default filter that is TXT.
+		private const int C_Save_FilterIndex = 2;
 
 		public static string ApplicationPath
 		{
@@ -153,6 +158,28 @@
 			}
 		}
 
+		private static void SetStartLocation(FileDialog aDialog, string aFilePath)
+		{
+			// Null or empty input leaves the starting folder to the dialog and suggests no name.
+			if (String.IsNullOrEmpty(aFilePath))
+			{
+				return;
+			}
+			// An existing folder is opened as it stands. Its last part is not a file name, so no
+			// name is suggested.
+			if (Directory.Exists(aFilePath))
+			{
+				aDialog.InitialDirectory = aFilePath;
+				return;
+			}
+			// Any other path is split in front of its file name: "C:\dir\plan.xml" starts in
+			// "C:\dir\" with "plan.xml" preselected. A bare file name gives an empty folder, which
+			// leaves the choice to the dialog.
+			string fileName = Path.GetFileName(aFilePath);
+			aDialog.InitialDirectory = aFilePath.Substring(0, aFilePath.Length - fileName.Length);
+			aDialog.FileName = fileName;
+		}
+
 		public static string ShowOpenFileDialog(string aFilePath)
 		{
 			string filter = C_Filter_ALL_TXT_SQL_XML;
@@ -172,13 +199,7 @@
 			{
 				dialog.Title = aTitle;
 				dialog.Filter = aFilter;
-				// A non-empty path becomes the initial directory, and its file-name part is
-				// preselected: for "C:\dir\plan.xml" the name is "plan.xml".
-				if (!String.IsNullOrEmpty(aFilePath))
-				{
-					dialog.InitialDirectory = aFilePath;
-					dialog.FileName = Path.GetFileName(aFilePath);
-				}
+				SetStartLocation(dialog, aFilePath);
 				// The result stays an empty string unless the user confirms with OK.
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
@@ -188,6 +209,46 @@
 			return filePath;
 		}
 
+		private static int GetSaveFilterIndex(string aFilter, string aFileName)
+		{
+			// Without a filter there are no pairs to choose from.
+			if (String.IsNullOrEmpty(aFilter))
+			{
+				return C_Save_FilterIndex;
+			}
+			// The filter alternates descriptions and patterns, so every second part is a pattern.
+			string[] parts = aFilter.Split('|');
+			int pairCount = parts.Length / 2;
+			string extension = Path.GetExtension(aFileName);
+			if (!String.IsNullOrEmpty(extension))
+			{
+				for (int i = 0; i < pairCount; i++)
+				{
+					if (ContainsPattern(parts[i * 2 + 1], "*" + extension))
+					{
+						// FilterIndex counts from one.
+						return i + 1;
+					}
+				}
+			}
+			// No pair names the extension. The usual pair is taken, or the last one if the filter
+			// is shorter than that.
+			return Math.Min(C_Save_FilterIndex, pairCount);
+		}
+
+		private static bool ContainsPattern(string aPatterns, string aPattern)
+		{
+			// One filter pair may list several patterns, as in "*.sql;*.txt".
+			foreach (string pattern in aPatterns.Split(';'))
+			{
+				if (String.Equals(pattern.Trim(), aPattern, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string ShowSaveFileDialog(string aFilePath)
 		{
 			string filter = C_Filter_ALL_TXT_SQL_XML;
@@ -207,14 +268,10 @@
 			{
 				dialog.Title = aTitle;
 				dialog.Filter = aFilter;
-				if (!String.IsNullOrEmpty(aFilePath))
-				{
-					dialog.InitialDirectory = aFilePath;
-					dialog.FileName = Path.GetFileName(aFilePath);
-				}
-				// FilterIndex counts from one, so 2 picks the second filter pair; with the default
-				// filter that is TXT.
-				dialog.FilterIndex = 2;
+				SetStartLocation(dialog, aFilePath);
+				// The suggested name is read back from the dialog, so a folder path, which sets no
+				// name, does not influence the file type.
+				dialog.FilterIndex = GetSaveFilterIndex(aFilter, dialog.FileName);
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					filePath = dialog.FileName;
